Switching between the period options can leave the dialog reporting the wrong period. Clearing an option runs the same code as choosing it. So the returned code and the date editors' enabled state can follow the option just left instead of the one selected.

The five period radios share RadioGroupIndex 1. Each has a CheckedChanged handler that unconditionally writes its code into mReturn (1 to 4, or 5 for Range) and enables or disables the two date editors. CheckedChanged is raised both when a radio becomes checked and when the group clears it. So every switch between options runs two handlers: the newly selected one and the one being cleared. Whichever runs last decides mReturn. If the cleared radio's event comes second, the dialog ends up holding the code of the option the user just left.

Take a user on Range (mReturn 5, editors enabled) who clicks Past 60 Days. Today the Past60 handler sets mReturn to 2 and disables the editors. The Range handler then fires for its own clearing, sets mReturn back to 5 and re-enables the editors. Accept then sees mReturn == 5 and stores the range dates, and ShowForm returns 5. The reverse case also fails: going from Past 30 to Range can end with mReturn 1 and the editors disabled, even though Range is selected. With a guard that returns early when the sender's radio is not checked, only the selected radio's handler acts. The first example gives mReturn 2 with the editors disabled, and the second gives 5 with them enabled, whatever order the events arrive in.

I considered dropping mReturn tracking and deriving the code from whichever radio is checked inside Accept. But mReturn is static, the Cancel handler also writes it, and the Load handler relies on the handler chain. Guarding the handlers keeps that flow intact and fixes the root cause, which is that these handlers ignore the Checked state. Each guard tests its own field rather than casting sender, which matches how the rest of the form addresses its controls.

Load still checks Past30DaysCB, and that raises its handler with Checked true, so mReturn is 1 and the editors start disabled, as before. Cancel is unaffected. A test should switch from Range to each day option and back, then assert the code ShowForm returns and the enabled state of both date editors after each switch.

@@ -444,26 +444,35 @@
         }
 
         private void Past30DaysCB_CheckedChanged(object sender, System.EventArgs e) {
-            // Each of the 30/60/90/120-day handlers stores its code (1 to 4) and disables the
-            // range editors.
+            // CheckedChanged is also raised when the radio group clears an option, so each
+            // handler acts only while its own radio is checked. Each of the 30/60/90/120-day
+            // handlers then stores its code (1 to 4) and disables the range editors.
+            if (!Past30DaysCB.Checked)
+                return;
             mReturn = 1;
             this.mDateStart_DE.Enabled = false;
             this.mDateEnd_DE.Enabled = false;
         }
 
         private void Past60DaysCB_CheckedChanged(object sender, System.EventArgs e) {
+            if (!Past60DaysCB.Checked)
+                return;
             mReturn = 2;
             this.mDateStart_DE.Enabled = false;
             this.mDateEnd_DE.Enabled = false;
         }
 
         private void Past90DaysCB_CheckedChanged(object sender, System.EventArgs e) {
+            if (!Past90DaysCB.Checked)
+                return;
             mReturn = 3;
             this.mDateStart_DE.Enabled = false;
             this.mDateEnd_DE.Enabled = false;
         }
 
         private void Past120DaysCB_CheckedChanged(object sender, System.EventArgs e) {
+            if (!Past120DaysCB.Checked)
+                return;
             mReturn = 4;
             this.mDateStart_DE.Enabled = false;
             this.mDateEnd_DE.Enabled = false;
@@ -471,6 +480,8 @@
 
         private void mDateRange_CE_CheckedChanged(object sender, System.EventArgs e) {
             // Only this option enables the date editors, which Accept reads when the code is 5.
+            if (!mDateRange_CE.Checked)
+                return;
             mReturn = 5;
             this.mDateStart_DE.Enabled = true;
             this.mDateEnd_DE.Enabled = true;
